The Installed check boxes on the Enhanced Tall Aux simulator do nothing except feed the configuration and status replies. A door whose box is cleared can still be opened by an OpenDoor command, by Force Open or as part of a coupled chain. It then sends DoorOpened reports, and the status reply shows it open while also showing it as not installed. Clearing the box on a door that is already open leaves it open.

The simulator should treat a door that is not installed as absent. It must never open or be reported as opening. Removing an open door closes it, its tooltip says it is not installed, and closing or force-opening a chain reports the lowest door that really exists.

Right now the four checkBoxInstalled boxes are read in only two places: GetDoorConfigurationMask, which DCHGetDoorConfiguration and DCHGetStatus report, and the serialization pair that saves and restores them. Nothing on the opening path looks at them. PopDevice checks only IsOpen(button) before calling SetOpen(button, true) and possibly sending DoorOpened. That means every route that ends in PopDevice will open a door the user has marked as not installed: PopDoors from DCHOpenDoor, both branches of ForceOpen, and a right-click on a door's chain. The device then contradicts itself. DCHGetStatus can answer with an open-door mask containing Door3 and an installed mask without Door3.

Here is an example with the present lines. Door 3's box is cleared and an OpenDoor command arrives with Door1 and Door3 in byte 2. PopDoors calls PopDevice for both buttons. Both turn "Open" and green, and the reply's first data byte is Door1 | Door3. With the new lines PopDevice refuses door 3, so only door 1 opens and the reply byte is Door1 alone. The reply still carries Success, because DCHOpenDoor takes its error code only from failureConditions. I am not inventing a new error for a partially honoured mask, since that would change what the host sees on the wire. The open-door byte already tells the host what really happened.

The guard belongs in PopDevice and not in each caller. DCHOpenDoor, both ForceOpen branches and PopDoors all reach the door through PopDevice, so one condition covers every opening route. The method becomes "if installed and not already open, open it and optionally report". OnStatusChange still runs on every call as before, so callers that rely on it keep getting it. I could instead mask openMask with GetDoorConfigurationMask inside DCHOpenDoor, but that would leave ForceOpen unguarded.

Checking "installed" needs a link from a door button to its check box. The file already has GetDoorNumber and GetDoorButton, which are if/else or switch mappings. A matching GetInstalledCheckBox(Button) in the same shape fits the style and returns null for a non-door button. IsInstalled wraps it and treats null as not installed, so a stray button can never open. The check-box event handler needs the reverse mapping too, so I also add a small mapping from check box to door button.

Coupled chains need more thought. GetCouplingStack walks the coupling boxes only. A chain can therefore include a door that is not installed, for instance 1-2 coupled while door 1 is absent. I leave GetCouplingStack alone. It describes the coupling configuration the host wrote through DCHConfigWrite, and changing it would quietly change which doors close together. The callers filter the chain instead, through a helper that keeps only installed doors in the same ascending order.

ForceOpen with a recorded right-click door shows what goes wrong today. Say door 2 is right-clicked, 1-2 is coupled and door 1 is not installed. The chain comes back as [door 1, door 2]. Both open, and the single DoorOpened exception names door 1, which does not exist. With the new lines the filtered chain is [door 2], only door 2 opens, and the exception names door 2. If the filtered chain is empty, for example a right-click on an uninstalled door with no couplings, nothing opens and no exception is sent. Reading element 0 of an empty list would throw, and announcing an opening that did not happen would be wrong. The else branch, which pops all four doors with per-door exceptions, needs no change. PopDevice now skips absent doors there, so they send nothing.

OnDeviceClosed has the same reporting problem on the closing side. It closes every door of the chain with SetOpen(false). That is harmless for an absent door, which is already closed; it only refreshes the tooltip. The DoorClosed exception, though, names couplingStack[0]. So I report the first installed door of the chain instead. The clicked button was open, so it is installed, and in normal use that list is never empty. OnDeviceClosed is protected virtual, however, and a subclass could call it with an uninstalled door. In that case I fall back to couplingStack[0] so the method behaves no worse than today. The existing comment about couplingStack[0] needing a door button still holds for that fallback, so I keep it and add the new rule beside it.

Removing a door that is already open is the other gap. Clearing checkBoxInstalled2 while door 2 is "Open" leaves the button green and enabled, and the status mask keeps reporting it open. I attach one shared CheckedChanged handler to the four installed boxes in CommonInit, next to the Click handlers, so all three constructors pick it up exactly once. The handler finds the door and calls SetOpen with "was open and is still installed". A removed door is forced closed, and in every other case the visual state is repainted without any change. OnStatusChange is called only when an open door was actually closed this way.

I deliberately send no DoorClosed exception from that handler. The door was not closed by a user; it stopped existing. The host learns about it the same way it learns about installation changes today, from DCHGetStatus or DCHGetDoorConfiguration. That keeps the exception stream limited to real door movements.

SetOpen also changes. Its tooltip is currently "Click to Close" or "Device is Closed". For a door that is not installed it will say "Door is not installed", so a user hovering a disabled red button sees why it never opens. The tooltip text is display only, and IsOpen reads the button Text, not the tooltip. So the "Open"/"Closed" strings that IsOpen depends on stay exactly as they are.

The serialization constructor needs care. It runs CommonInit first, so the new handler is already attached when the saved Installed values are written into the boxes. A saved false makes the handler fire while every door is still "Closed" from InitializeComponent. The handler then only calls SetOpen(button, false), which sets the tooltip, and it skips OnStatusChange because nothing was open. Restoring settings therefore emits no status change during construction, which matters because the base class may not be ready to handle one yet. InitializeComponent runs before the handler is attached, so the designer's Checked = true assignments never reach it.

Nothing changes for DCHGetStatus or GetDoorStatusMask themselves. Once an absent door can never be "Open", the open mask is automatically a subset of the installed mask. The three-byte reply layout, the configuration reply and the seven serialization keys all stay the same. The comments in DCHOpenDoor and PopDoors currently promise that any named door opens. Those become false, so I reword them to say that doors not installed stay closed and drop out of the reply mask. The OnDeviceClosed and ForceOpen summaries change to say "lowest installed door".

A test should pin down several cases. An OpenDoor with Door1 and Door3 while door 3 is uninstalled replies with Door1 only and leaves button 3 "Closed". ForceOpen on door 2 with 1-2 coupled and door 1 absent opens only door 2 and reports door number 2. ForceOpen with no recorded door and door 4 absent sends DoorOpened for doors 1 to 3 only. Clearing the Installed box of an open door turns it "Closed" and removes it from GetDoorStatusMask without any DoorClosed exception. Deserializing with Door2Installed false leaves all doors closed and triggers no status change.

@@ -121,6 +121,14 @@
             buttonDoor2OpenClosed.Click += new EventHandler(buttonOpenClosed_Click);
             buttonDoor3OpenClosed.Click += new EventHandler(buttonOpenClosed_Click);
             buttonDoor4OpenClosed.Click += new EventHandler(buttonOpenClosed_Click);
+
+            // The installed boxes share one handler too, which keeps a door that is not installed
+            // closed; it is attached after InitializeComponent, so the designer defaults don't
+            // trigger it.
+            checkBoxInstalled1.CheckedChanged += new EventHandler(checkBoxInstalled_CheckedChanged);
+            checkBoxInstalled2.CheckedChanged += new EventHandler(checkBoxInstalled_CheckedChanged);
+            checkBoxInstalled3.CheckedChanged += new EventHandler(checkBoxInstalled_CheckedChanged);
+            checkBoxInstalled4.CheckedChanged += new EventHandler(checkBoxInstalled_CheckedChanged);
         }
 
         /// <summary>
@@ -163,35 +171,39 @@
             failureConditions.ShouldFail(DeviceFailureType.Open, out errorCode);
 
             if (errorCode == ErrorCode.Success) {
-                // Opens only the doors named in the mask, without following couplings and without
-                // a DoorOpened exception per door; for example, a mask with Door1 and Door3 set
-                // opens exactly those two.
+                // Opens only the installed doors named in the mask, without following couplings and
+                // without a DoorOpened exception per door; for example, a mask with Door1 and Door3
+                // set opens exactly those two when both are installed, and only Door1 when door 3
+                // is not.
                 PopDoors(openMask, false);
             }
 
             // The reply carries the open-door mask as it stands after opening, followed by a zero
-            // byte.
+            // byte; a door that is not installed never shows as open in it.
             Connector.SendCommandReply(errorCode, 
                 (byte)GetDoorStatusMask(), 
                 (byte)0);
         }
 
         /// <summary>
-        /// With a right-clicked door on record, opens its coupled chain without per-door reports
-        /// and sends one DoorOpened exception naming the chain's lowest door; otherwise opens all
-        /// four doors, and each door that was closed sends its own exception.
+        /// With a right-clicked door on record, opens the installed doors of its coupled chain
+        /// without per-door reports and sends one DoorOpened exception naming the chain's lowest
+        /// installed door, or nothing when none of the chain is installed; otherwise opens all
+        /// installed doors, and each door that was closed sends its own exception.
         /// </summary>
         protected override void ForceOpen() {
             if (buttonForceOpen != null) {
-                var couplingStack = GetCouplingStack(buttonForceOpen);
-                foreach (var coupledDoor in couplingStack) {
+                var installedDoors = GetInstalledDoors(GetCouplingStack(buttonForceOpen));
+                foreach (var coupledDoor in installedDoors) {
                     PopDevice(coupledDoor, false);
                 }
-                // Element 0 is the lowest-numbered door of the chain, because GetCouplingStack
-                // returns the chain in ascending order.
-                Connector.SendException(this.DeviceID, ExceptionType.DoorOpened, GetDoorNumber(couplingStack[0]), (byte)0);
+                // Element 0 is the lowest-numbered installed door of the chain, because
+                // GetCouplingStack returns the chain in ascending order and the filter keeps it.
+                if (installedDoors.Count > 0) {
+                    Connector.SendException(this.DeviceID, ExceptionType.DoorOpened, GetDoorNumber(installedDoors[0]), (byte)0);
+                }
             } else {
-                // pop all the doors
+                // pop all the doors; PopDevice skips those that are not installed
                 PopDoors(DoorFlags.Door1 | DoorFlags.Door2 | DoorFlags.Door3 | DoorFlags.Door4, true);
             }
         }
@@ -201,8 +213,9 @@
         /// </summary>
         /// <param name="doorFlags"></param>
         protected void PopDoors(DoorFlags doorFlags, bool sendException) {
-            // Each flag is tested on its own, so any combination of the four doors opens in one
-            // call, in order 1 to 4; other bits are ignored.
+            // Each flag is tested on its own, so any combination of the four doors is tried in one
+            // call, in order 1 to 4; other bits are ignored, and PopDevice leaves doors that are
+            // not installed closed.
             if ((doorFlags & DoorFlags.Door1) != 0) {
                 PopDevice(buttonDoor1OpenClosed, sendException); 
             }
@@ -226,9 +239,10 @@
         /// <param name="button"></param>
         /// <param name="sendException"></param>
         protected void PopDevice(Button button, bool sendException) {
-            // A door that is already open is left alone and reports nothing, so repeated opens
-            // don't send duplicate DoorOpened exceptions; OnStatusChange still runs every time.
-            if (!IsOpen(button)) {
+            // A door that is already open, or that is not installed, is left alone and reports
+            // nothing, so repeated opens don't send duplicate DoorOpened exceptions and a missing
+            // door never opens; OnStatusChange still runs every time.
+            if (IsInstalled(button) && !IsOpen(button)) {
                 SetOpen(button, true);
                 if (sendException) {
                     Connector.SendException(this.DeviceID, ExceptionType.DoorOpened, GetDoorNumber(button));
@@ -282,6 +296,81 @@
             }
 
             return doorNumber;
+        }
+
+        /// <summary>
+        /// Returns the Installed check box that belongs to the door of the button
+        /// </summary>
+        /// <param name="button"></param>
+        /// <returns></returns>
+        protected CheckBox GetInstalledCheckBox(Button button) {
+            // Any button that is not one of the four door buttons yields null.
+            CheckBox installedCheckBox = null;
+
+            if (button == buttonDoor1OpenClosed) {
+                installedCheckBox = checkBoxInstalled1;
+            }
+            else if (button == buttonDoor2OpenClosed) {
+                installedCheckBox = checkBoxInstalled2;
+            }
+            else if (button == buttonDoor3OpenClosed) {
+                installedCheckBox = checkBoxInstalled3;
+            }
+            else if (button == buttonDoor4OpenClosed) {
+                installedCheckBox = checkBoxInstalled4;
+            }
+
+            return installedCheckBox;
+        }
+
+        /// <summary>
+        /// Returns the door button that belongs to an Installed check box
+        /// </summary>
+        /// <param name="checkBox"></param>
+        /// <returns></returns>
+        private Button GetInstalledDoorButton(CheckBox checkBox) {
+            // Any check box that is not one of the four Installed boxes yields null.
+            Button doorButton = null;
+
+            if (checkBox == checkBoxInstalled1) {
+                doorButton = buttonDoor1OpenClosed;
+            }
+            else if (checkBox == checkBoxInstalled2) {
+                doorButton = buttonDoor2OpenClosed;
+            }
+            else if (checkBox == checkBoxInstalled3) {
+                doorButton = buttonDoor3OpenClosed;
+            }
+            else if (checkBox == checkBoxInstalled4) {
+                doorButton = buttonDoor4OpenClosed;
+            }
+
+            return doorButton;
+        }
+
+        /// <summary>
+        /// returns whether the door of the button is installed.
+        /// </summary>
+        /// <param name="button"></param>
+        protected bool IsInstalled(Button button) {
+            // A button that is not a door has no Installed box and counts as not installed.
+            CheckBox installedCheckBox = GetInstalledCheckBox(button);
+            return installedCheckBox != null && installedCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Returns the installed doors of a coupling stack, keeping their ascending order
+        /// </summary>
+        /// <param name="doors"></param>
+        /// <returns></returns>
+        private IList<Button> GetInstalledDoors(IList<Button> doors) {
+            List<Button> installedDoors = new List<Button>();
+            foreach (var door in doors) {
+                if (IsInstalled(door)) {
+                    installedDoors.Add(door);
+                }
+            }
+            return installedDoors;
         }
         /// <summary>
         /// Returns a button for a door from a supplied door flag
@@ -333,7 +422,11 @@
 
             button.ForeColor = open ? System.Drawing.Color.Green : System.Drawing.Color.Red;
 
-            toolTipOpenClosed.SetToolTip(button, open ? "Click to Close" : "Device is Closed");
+            string toolTipText = open ? "Click to Close" : "Device is Closed";
+            if (!IsInstalled(button)) {
+                toolTipText = "Door is not installed";
+            }
+            toolTipOpenClosed.SetToolTip(button, toolTipText);
         }
 
         /// <summary>
@@ -425,17 +518,39 @@
 
         /// <summary>
         /// Closes the clicked door together with every door coupled to it, then sends one
-        /// DoorClosed exception with the chain's lowest door number and the open-door mask taken
-        /// after closing.
+        /// DoorClosed exception with the chain's lowest installed door number and the open-door
+        /// mask taken after closing.
         /// </summary>
         protected virtual void OnDeviceClosed(Button button) {
             var couplingStack = GetCouplingStack(button);
             foreach (var coupledDoor in couplingStack) {
                 SetOpen(coupledDoor, false);
             }
+            // A chain may run through doors that are not installed; those never open, so the
+            // report names the lowest installed door, falling back to the chain's lowest door.
             // Reading couplingStack[0] requires the button to be one of the four doors; for any
             // other button the stack is empty.
-            Connector.SendException(this.DeviceID, ExceptionType.DoorClosed, GetDoorNumber(couplingStack[0]), (byte)GetDoorStatusMask());
+            var installedDoors = GetInstalledDoors(couplingStack);
+            Button reportedDoor = installedDoors.Count > 0 ? installedDoors[0] : couplingStack[0];
+            Connector.SendException(this.DeviceID, ExceptionType.DoorClosed, GetDoorNumber(reportedDoor), (byte)GetDoorStatusMask());
+        }
+
+        /// <summary>
+        /// Keeps a door that is not installed closed: removing an open door closes it without a
+        /// DoorClosed exception, and any change refreshes the door's tooltip.
+        /// </summary>
+        private void checkBoxInstalled_CheckedChanged(object sender, EventArgs e) {
+            Button doorButton = GetInstalledDoorButton((CheckBox)sender);
+            if (doorButton != null) {
+                bool wasOpen = IsOpen(doorButton);
+                bool stayOpen = wasOpen && IsInstalled(doorButton);
+                SetOpen(doorButton, stayOpen);
+                // Only a door that really closed here counts as a status change, so restoring
+                // saved settings on closed doors raises none.
+                if (wasOpen && !stayOpen) {
+                    OnStatusChange();
+                }
+            }
         }
         /// <summary>
         /// Collects the given door plus the neighbours reachable through consecutive checked
